UserCache has no single answer to what a cache lookup means. Each adapter interprets the static contacts cache itself, and the creating batch read has a third version that goes through the shared instance's read-only adapter. They already disagree: asking for one status with a null JID never reaches the database, but a null JID in a creating batch is sent on for creation. We want one consistent interpretation across single and batch reads, with null JIDs in a creating batch left out of both the query and the result. Everything else callers get must stay the same.

The rule for reading the static cache exists in three forms here. Adapter.TryGetCached has one, ReadonlyAdapter.TryGetCached has another, and the loop in Adapter.GetBatch has a third, built by calling the read-only lookup on UserCache.Instance and adding a status != null test. Each makes sense alone, but nothing ties them together, and anyone changing one has to remember the other two.

The outcomes they encode are really four. The key can be null, the cache can have no entry, the cache can have an entry whose value is null, or it can have a real status. A bool plus an out value cannot name all four, because a null key and a cached null look identical to the caller of the read-only lookup: both give true with a null value. That loss of information is the root of the trouble.

It shows in the creating batch. The loop there asks the read-only lookup, gets true and null for a null key, fails the status != null test and adds the null to jidsToCreate. The existing comment even admits that a null key goes on to creation. Yet the summary on Adapter.TryGetCached says a null key counts as a hit and never reaches the database. So the same adapter holds two opposite policies for the same input. What GetOrCreateUserStatuses does with a null element still has to be checked, but it is probably nothing useful.

An example makes it concrete. Take a batch of null, A, B and C, where A is cached with status S, B is cached as null and C has no entry. Under the present lines the creating batch puts A into the result as (S, false) and collects null, B and C for the database. The read-only batch puts A in as S, skips null and B, and collects only C.

With the new lines the creating batch still yields A as (S, false), but collects only B and C. The null is dropped, which matches what the single-key lookup already says. The read-only batch comes out exactly as before: A as S, and C alone to load. So the one intended difference in behaviour is the null element in a creating batch.

I want the four outcomes named, so I introduce a private CacheState enum with NoKey, Unknown, KnownAbsent and Present, and a static ReadCache that is the only method calling ContactsContext.TryGetCache in these adapters. It tests the key first, then the cache's own hit flag, then whether the value is null. Each adapter then states its policy as a choice over those states and no longer re-derives them.

The single-key lookups become one expression each. The creating adapter reports a hit for NoKey or Present, so a cached null stays a miss and the status still gets loaded or created. The read-only adapter reports a hit for anything other than Unknown, so a cached null stays a hit with a null value. For the four inputs above, the creating lookup gives true, true, false, false for null, A, B and C, and the read-only one gives true, true, true, false, the same as today.

That read-only contract matters beyond this class. The call view models and the name lookup call TryGetCached on ByJidOnlyExisting directly, and several of them test the value for null after a hit, so they rely on a hit being possible without a status. I therefore keep the asymmetry between the two adapters on purpose and do not smooth it away, and the comment on the read-only method keeps pointing it out.

For the batches I add CollectMisses, which walks the JIDs once, hands each cached status to a callback and returns the set of keys that still need the database. The only policy it takes is loadKnownAbsent: true for the creating path, because a remembered absence must not prevent creation, and false for the read-only path, because there the absence is already the answer. NoKey matches no case in the switch, so a null is silently left out in both.

I considered a smaller fix, simply testing for null at the top of the creating loop. It would cure the symptom, but it would leave the three interpretations in place and add a fourth special case. I also considered a common base class for the two adapters. That would have to be generic over the database interface, and the dispatcher and entity cache types may carry constraints I would need to repeat, so static helpers that never mention the database type are the safer shape.

Returning separate sets for unknown and known-absent keys was another option, with the creating path joining them afterwards. I decided against it because joining changes the order in which keys are added: for B then C it would gather C first and B second. Adding to a single set as the walk proceeds keeps the order in which keys are added as it is now, which is worth preserving when the receiver may create rows.

Going through UserCache.Instance also disappears from the creating batch. The adapter belongs to whichever UserCache built it, and reaching back to the shared instance only to perform a static lookup was an unnecessary tie. The summary above Instance describes exactly that tie, so it has to be rewritten, and the header comment should say where the shared rule now lives. The callback parameter is an Action, so the System namespace needs importing.

Some details stay deliberately untouched. A repeated JID is still read from the cache each time it appears and still ends up once in the result or the set, as dictionary assignment and the HashSet ensure. The early return for an empty set remains after the collecting step in both methods, so a batch made only of cached statuses makes no database call. As a new consequence, a creating batch holding only nulls now returns an empty result without a database call too.

A test should pin the table of four inputs against both adapters, for the single lookup and for the batch, with a fake access object that records which keys it receives. The cases that matter most are the cached null, which must reach creation but not the read-only query, and the null key, which must reach neither. A batch of C followed by B is worth including as well, to check that both are asked for in a single call. If the static cache is hard to seed in a test, the null key and the plain miss can still be covered without it.

@@ -3,9 +3,11 @@
  * other only reads records that already exist. Both adapters first check the static
  * ContactsContext.TryGetCache. Only the keys that miss there are sent to the database, all
  * together in one access.Run call. The creating path also reports for each JID whether its status
- * was newly created. Cache writes are empty in both adapters, so TryGetCache is the only cache
- * consulted.
+ * was newly created. Both adapters take the meaning of a cache entry from ReadCache and split a
+ * batch with CollectMisses. Cache writes are empty in both adapters, so TryGetCache is the only
+ * cache consulted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorraBex.Data;
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// Adapter.GetBatch reads cached entries through this shared instance's read-only adapter.
+    /// The shared instance. The adapters do not depend on it, they read the static cache directly.
     /// </summary>
     public static UserCache Instance { get; } = new();
 
@@ -40,6 +42,67 @@
     {
         Data.UserStatus GetUserStatus(UserJid jid);
         IReadOnlyDictionary<UserJid, Data.UserStatus> GetUserStatuses(IReadOnlyCollection<UserJid> jids);
+    }
+
+    /// <summary>
+    /// What the static contacts cache can tell about one JID.
+    /// </summary>
+    private enum CacheState
+    {
+        // The JID itself is null, so there is nothing to look up.
+        NoKey,
+        // There is no cache entry, so only the database can answer.
+        Unknown,
+        // There is a cache entry, but its value is null.
+        KnownAbsent,
+        // There is a cache entry with a status.
+        Present,
+    }
+
+    /// <summary>
+    /// The single reading of the static cache. Each adapter decides which states it treats as a hit.
+    /// </summary>
+    private static CacheState ReadCache(UserJid jid, out Data.UserStatus? status)
+    {
+        status = null;
+        if (jid == null!)
+        {
+            return CacheState.NoKey;
+        }
+
+        if (!Data.ContactsContext.TryGetCache(jid, out status))
+        {
+            return CacheState.Unknown;
+        }
+
+        return status == null ? CacheState.KnownAbsent : CacheState.Present;
+    }
+
+    /// <summary>
+    /// Passes every cached status to onPresent and returns the JIDs that the database has to
+    /// answer. Null JIDs are skipped. Cached nulls are returned only if loadKnownAbsent is set.
+    /// </summary>
+    private static HashSet<UserJid> CollectMisses(
+        IEnumerable<UserJid> jids,
+        bool loadKnownAbsent,
+        Action<UserJid, Data.UserStatus> onPresent)
+    {
+        var misses = new HashSet<UserJid>();
+        foreach (var jid in jids)
+        {
+            switch (ReadCache(jid, out var status))
+            {
+                case CacheState.Present:
+                    onPresent(jid, status!);
+                    break;
+                case CacheState.Unknown:
+                case CacheState.KnownAbsent when loadKnownAbsent:
+                    misses.Add(jid);
+                    break;
+            }
+        }
+
+        return misses;
     }
 
     private class Adapter : IUsersCacheCreateIfNotFound, IDbEntitiesCache<UserJid, IFullAccessDb, Data.UserStatus>
@@ -63,36 +126,18 @@
         /// null value counts as a miss, so the status gets loaded or created.
         /// </summary>
         bool IDbEntitiesCache<UserJid, IFullAccessDb, Data.UserStatus>.TryGetCached(UserJid key, out Data.UserStatus? value)
-        {
-            value = null;
-            if (key == null!)
-            {
-                return true;
-            }
-            var cached = Data.ContactsContext.TryGetCache(key, out value);
-            if (value == null)
-                cached = false;
-            return cached;
-        }
+            => ReadCache(key, out value) is CacheState.NoKey or CacheState.Present;
 
         public IReadOnlyDictionary<UserJid, (Data.UserStatus? item, bool createIfNotFound)> GetBatch(
             IEnumerable<UserJid> jids,
             IAccess<IFullAccessDb> access)
         {
             var result = new Dictionary<UserJid, (Data.UserStatus? status, bool newStatus)>();
-            var jidsToCreate = new HashSet<UserJid>();
-            foreach (var jid in jids)
-            {
-                // This uses the read-only lookup, which reports a hit for a cached null. The
-                // status != null check sends such keys, including a null key, on to creation.
-                if (UserCache.Instance.ByJidOnlyExisting.TryGetCached(jid, out var status) && status != null)
-                {
-                    result[jid] = (status, false);
-                    continue;
-                }
-
-                jidsToCreate.Add(jid);
-            }
+            // A cached null must not prevent creation, so such keys are sent to the database too.
+            var jidsToCreate = CollectMisses(
+                jids,
+                loadKnownAbsent: true,
+                (jid, status) => result[jid] = (status, false));
 
             // Skips the database round trip when every key was served from the cache.
             if (!jidsToCreate.Any())
@@ -127,23 +172,11 @@
         public IReadOnlyDictionary<UserJid, Data.UserStatus> GetBatch(IEnumerable<UserJid> jids, IAccess<IReadonlyAccessDb> access)
         {
             var result = new Dictionary<UserJid, Data.UserStatus>();
-            var jidsToLoadFromDb = new HashSet<UserJid>();
-            foreach (var jid in jids)
-            {
-                // A hit with a null value, such as a null key, is left out of the result and also
-                // not queried.
-                if (TryGetCached(jid, out var status))
-                {
-                    if (status != null)
-                    {
-                        result[jid] = status;
-                    }
-
-                    continue;
-                }
-
-                jidsToLoadFromDb.Add(jid);
-            }
+            // A null key or a cached null is left out of the result and also not queried.
+            var jidsToLoadFromDb = CollectMisses(
+                jids,
+                loadKnownAbsent: false,
+                (jid, status) => result[jid] = status);
 
             if (!jidsToLoadFromDb.Any())
             {
@@ -167,16 +200,8 @@
         {
         }
 
+        // Unlike Adapter, this reports a hit even when the cached value is null.
         public bool TryGetCached(UserJid key, out Data.UserStatus? value)
-        {
-            value = null;
-            if (key == null!)
-            {
-                return true;
-            }
-            // Unlike Adapter, this passes on the cache's own hit flag even when the cached value
-            // is null.
-            return Data.ContactsContext.TryGetCache(key, out value);
-        }
+            => ReadCache(key, out value) != CacheState.Unknown;
     }
 }
